Saving a chart makes every plot description in it look modified. PlotDescription rewrites each of its table entries even when the value is the one already there, so anything listening for changes on a plot is told of several although nothing differs. The same happens when an indicator pushes its current color, width or style back into a plot. Assigning a value that the description already holds should not count as a change. Real changes must still be announced as now, new descriptions must start with the same defaults, and the saved format must stay as it is.

Each value of a PlotDescription lives in a typed field and in a named table entry, and the public setters write both without looking at what is there. A setter stores the argument in its field and then assigns the entry, for example this["Width"] = value. As the header comment says, each table assignment reaches OnSetValue, which re-reads all six entries. So the class has no notion of an assignment that changes nothing.

That matters because PlotDescriptionCollection subscribes its item_Changed handler to the SetValue event of its plots. I infer that the event is raised from the table's handling of an assignment, which is the usual reason to have such an event; what item_Changed then does still has to be checked. Whatever it does, it should run for a plot that is different, not for one that was merely written again.

The clearest trigger is Serialize. It hands the current value to serializer.DataElement and assigns the result back through the setter, and the same sequence serves saving and loading. On a save the result is presumably the value that was passed in, so saving, which ought only to read, performs a table write for every element it exchanges. The owning collection then probably hears about each of them.

The second trigger is MultilineIndicator. It calls the public handlers of a plot with the current contents of its own table, and those handlers end in the same setters. When only the color of a line is different, the width, dash style and update flag are likely to be sent along unchanged, and each counts as a change today.

Take a plot named "Upper" with LineColor blue and LineWidth 1, and assign LineWidth = 1. Under the present lines the field gets 1, the "Width" entry is assigned 1 again, and OnSetValue runs. Under the new lines the field gets 1, the entry is read, found equal to 1, and left alone. If LineWidth = 3 is assigned instead, 1 and 3 differ, the entry is assigned, and OnSetValue runs exactly as it does now.

I could separate saving from loading inside Serialize and skip the assignments on a save. That would need a question to the serializer about its direction, it would give up the single sequence that the comment there describes, and it would do nothing for the indicator's handlers. The setters are where both paths meet, so the comparison belongs there. All six need the same rule, which makes one small private method, set_entry, better than six copies of a condition.

The comparison should be against the table entry and not against the field. The field is assigned first, so by then it always equals the argument. Comparing before that assignment is no better: the enum fields start at their zero value, and a comparison there could leave an entry unwritten. The entry is also what a grid edits, so it is the copy whose change is worth announcing. I keep the unconditional field write, so that the field follows the argument even if it and the entry have drifted apart.

The entries hold boxed values, so the comparison has to be by value. object.Equals does that for int, string, Color and the enums, and it copes with a null on either side, where == on two objects would compare references and report every boxed width as different. Color equality is strict: Color.Red and a color built from the same ARGB numbers are not equal. Such an assignment still goes through as a change, which is today's behavior and errs on the safe side.

The defaults need separate care. create_properties assigns them through the setters right after registering the entries. The first of those writes already makes OnSetValue read the other entries before they have been given anything, so an unassigned entry probably reads as the default of its type. If DashStyles.Solid happens to be that default, a comparing setter would find nothing to do and the entry would never actually be stored. I therefore write the six defaults straight to the table there. The fields still get their values, because each of those writes reaches OnSetValue.

Nothing changes in the stored form. The element names, their order and the check on ActualFormatVersion stay untouched; only the comment above the assignments needs to say why a save no longer disturbs the table. Loading still works, since a loaded value that differs from the default is written, and one that equals it is already present. The header comment and the note in the Name setter both describe an unconditional table write, so they have to be corrected too.

One consequence deserves mention: when a setter receives the value that the entry already holds, OnSetValue does not run, and neither does any Validate handler that the table may call on assignment. I accept that, because the value is already in the table and there is nothing new to judge. Code that assigns an entry by name directly on the table does not pass through set_entry, so a grid edit behaves as before.

A test should attach a SetValue handler to a description and count calls: none when each of the six properties is assigned its own current value, at least one when LineWidth goes from 1 to 3, and none across a save. It should also check that a default-constructed description reports Color.Red, width 1, DashStyles.Solid, YesNoEnum.Yes and PlotType.Line both through the properties and through the named entries, since that is where a skipped default would show. A round trip through the serializer with non-default values completes the picture.

@@ -2,9 +2,11 @@
  * Describes one chart line (its name, color, width, dash style, update display flag and drawing
  * type) as a property table that a grid can edit. It also supplies a descriptor and a converter
  * for showing such descriptions in a grid. Each value lives twice: in a typed backing field and in
- * the table's named entry. The public setters write both, and each table assignment reaches
- * OnSetValue, which re-reads all six entries into the fields. create_properties runs first in
- * every constructor because it registers the entries that the setters and the cache use.
+ * the table's named entry. The public setters always write the field, but write the entry only
+ * when its value differs, so that assigning an equal value is not announced as a change. Each
+ * table assignment reaches OnSetValue, which re-reads all six entries into the fields.
+ * create_properties runs first in every constructor because it registers the entries that the
+ * setters and the cache use.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +40,15 @@
 			Properties.Add(new PropertySpec("Show Update", typeof(YesNoEnum), "Plot"));
 			Properties.Add(new PropertySpec("Type", typeof(PlotType), "Plot"));
 
-			Name			= "";
-			LineColor		= Color.Red;
-			LineWidth		= 1;
-			DashStyle		= DashStyles.Solid;
-			ShowUpdate		= YesNoEnum.Yes;
-			PlotType		= PlotType.Line;
+			// The defaults go straight to the table: the setters skip a value that the entry
+			// already reports, and a new entry must be stored whatever it reports before its
+			// first assignment. OnSetValue carries the values over into the fields.
+			this["Name"]		= "";
+			this["Color"]		= Color.Red;
+			this["Width"]		= 1;
+			this["Dash Style"]	= DashStyles.Solid;
+			this["Show Update"]	= YesNoEnum.Yes;
+			this["Type"]		= PlotType.Line;
 
 			// The validators are attached only after the defaults are assigned, so the empty
 			// default Name is stored before the non-empty rule is hooked up.
@@ -114,11 +119,11 @@
 				return _name;
 			} // get
 
-			// Writes the field and then the table entry; the table write reaches OnSetValue, which
-			// re-reads every entry into its field.
+			// Writes the field and then, if the value differs, the table entry; a table write
+			// reaches OnSetValue, which re-reads every entry into its field.
 			set {
 				_name = value;
-				this["Name"] = value;
+				set_entry("Name", value);
 			} // set
 		}
 
@@ -134,7 +139,7 @@
 
 			set {
 				_line_color = value;
-				this["Color"] = value;
+				set_entry("Color", value);
 			} // set
 		}
 
@@ -150,7 +155,7 @@
 
 			set {
 				_line_width = value;
-				this["Width"] = value;
+				set_entry("Width", value);
 			} // set
 		}
 
@@ -166,7 +171,7 @@
 
 			set {
 				_dash_style = value;
-				this["Dash Style"] = value;
+				set_entry("Dash Style", value);
 			} // set
 		}
 
@@ -182,7 +187,7 @@
 
 			set {
 				_show_update = value;
-				this["Show Update"] = value;
+				set_entry("Show Update", value);
 			} // set
 		}
 
@@ -198,9 +203,21 @@
 
 			set {
 				_plot_type = value;
-				this["Type"] = value;
-			} // set
-		}
+				set_entry("Type", value);
+			} // set
+		}
+
+		/// <summary>
+		/// Assigns a table entry only when the new value differs from the stored one. Every table
+		/// assignment is announced as a change, so writing an equal value back, as saving does,
+		/// must not reach the table.
+		/// </summary>
+		private void set_entry(string entry, object value) {
+			// The entries hold boxed values, so they are compared by value, not by reference.
+			if (!object.Equals(this[entry], value)) {
+				this[entry] = value;
+			}
+		} // set_entry
 		#endregion
 
 		#region Методы управления видимостью и доступом к параметрам
@@ -297,7 +314,8 @@
 
 			// Each DataElement call receives the current value, and its result is assigned back
 			// through the setter, so the same sequence serves both saving and the loading
-			// constructor.
+			// constructor. A result equal to the current value leaves the table entry alone, so
+			// saving does not announce the description as changed.
 			Name		= serializer.DataElement("Name", Name);
 			LineColor	= serializer.DataElement("LineColor", LineColor);
 			LineWidth	= serializer.DataElement("LineWidth", LineWidth);
